The GSM tier-two trigger page and the GSM signal page each show their settings as one long flat list. On the trigger page, IQ power edge, digital edge and minimum quiet time settings are interleaved with no headings, so it is hard to tell which fields matter for the selected trigger type. On the GSM page, the signal-wide settings trail the per-slot settings with nothing to separate them. Both pages should present their settings in titled groups, as the amplitude page already does with "Auto Level". Every setting shown today must still appear.

The amplitude tier-two page already shows the layout I want elsewhere. It hands tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes a dictionary from group title to tag list. The string.Empty key holds the untitled leading tags and AutoLevelBlock holds the "Auto Level" group. The trigger tier-two delegate does something different. It projects _triggerTier2Tags, a flat list of eleven strings, through CreateViewModelAttributesFromTags. The GSM repeated-capability delegate does the same with _commonTier2Tags, an AttributeTag array of five signal-wide tags, after the per-slot attributes. Neither list carries any structure, so neither page can show headings.

On the trigger page this matters most. The current order is Trigger_Type, then four IQ power edge tags, then two digital edge tags, then Trigger_Delay, the two minimum quiet time tags, and finally Trigger_Hysteresis. That last tag comes from the RFSigAn InstrAttributeTag enum. A user who picks a digital edge trigger gets the IQ power edge level and slope right above the digital source. Hysteresis sits at the bottom, far from the edge settings it belongs to. The tags fall naturally into kinds: settings that apply to every trigger, the IQ power edge settings, the digital edge settings, and minimum quiet time. The page should show those kinds.

The GSM page has the same problem on a smaller scale. CreateViewModelAttributesFromCollection renders the slot attributes keyed by SlotIndex, with NumberofTimeslots as the forcing tag. After that, LinkDirection, Band, SignalStructure, BurstSynchronizationType and AutoTSCDetectionEnabled follow as five loose rows. The first three describe the signal. The last two control how bursts are synchronized and whether the training sequence is detected automatically. Two titled groups, "Signal" and "Synchronization", separate them from the slot attributes and from each other.

I reuse the mechanism the amplitude page already relies on. I replace _triggerTier2Tags with a Dictionary<string, IList<string>> whose keys are group titles, and _commonTier2Tags with a second dictionary of the same shape. Both delegates then call CreateGroupViewModelAttributes(attributeDictionary, …) instead of CreateViewModelAttributesFromTags. The existing amplitude code and its comments establish two things: string.Empty means "no title", and the groups come out in insertion order. The trigger dictionary therefore starts with an untitled group, so the general settings stay at the top without a heading.

I considered building each group separately with CreateGroupWithAttributes, the call the "Advanced" amplitude group uses. This file only ever passes it the result of GetAmplitudeTier2Attributes. I would be guessing at its exact parameter type and adding one call per group. The dictionary form is one call per page and is already exercised in exactly this shape. I also considered hiding the groups that do not apply to the selected trigger type. That would need visibility machinery that probably lives in the base panel or the builder. Titled groups deliver most of the readability without touching that.

The group titles follow the file's style. AdvancedBlock and AutoLevelBlock are private string constants with literal English text, not resource strings. I add IQPowerEdgeBlock ("IQ Power Edge"), DigitalEdgeBlock ("Digital Edge"), MinimumQuietTimeBlock ("Minimum Quiet Time"), SignalBlock ("Signal") and SynchronizationBlock ("Synchronization") next to them, with their own summary. Because they are const, the static dictionaries can use them regardless of where they appear in the file.

Static initialization order is the trap the file's own comment on _amplitudeTier2TagsBeforeAutoLevelAndAutoLevel warns about. That dictionary reads two other static lists and must sit below them. I avoid the issue entirely: the new dictionaries write their tag lists inline as new List<string> values, so they read no other static field. The comment on each new field says so, so nobody later refactors them into the fragile pattern.

Placement within the trigger groups. The untitled group gets Trigger_Type and Trigger_Delay, because both apply whatever the trigger kind. The "IQ Power Edge" group gets Trigger_IQPowerEdge_Source, _LevelType, _Level and _Slope, plus the RFSigAn Trigger_Hysteresis. As far as I know, hysteresis only affects IQ power edge triggering, so it probably belongs there rather than in the untitled group. "Digital Edge" gets Trigger_DigitalEdge_Source and _Edge. "Minimum Quiet Time" gets Trigger_MinimumQuietTime_Mode and _Duration. That is 2 + 5 + 2 + 2 = 11 tags, the same eleven as the flat list, with none dropped or duplicated.

The trigger page changes like this. Today it renders Type, IQ Source, IQ Level Type, IQ Level, IQ Slope, Digital Source, Digital Edge, Delay, Quiet Time Mode, Quiet Time Duration, Hysteresis, with no headings. Afterwards it renders Type and Delay untitled, then the "IQ Power Edge" group with Source, Level Type, Level, Slope and Hysteresis, then "Digital Edge" with Source and Edge, then "Minimum Quiet Time" with Mode and Duration. The start-trigger and advance-trigger groups still follow, because those AddRange calls stay in place. The relative order of tags within each kind is preserved. The only deliberate moves are Delay rising to the top and Hysteresis joining the IQ power edge group.

The GSM page changes like this. Today, after the per-slot attributes, it shows Link Direction, Band, Signal Structure, Burst Synchronization Type and Auto TSC Detection Enabled as five untitled rows. Afterwards, the same slot attributes come first. They are followed by a "Signal" group with Link Direction, Band and Signal Structure, then a "Synchronization" group with Burst Synchronization Type and Auto TSC Detection Enabled. The outer structure stays the same: one repeated-capability item labelled with Strings.GsmLabel, backed by the SlotIndex collection. The eager SlotIndex lookup before the delegate is also unchanged, so a missing collection still throws at the same point.

Some things stay as they are. The tier-one trigger row in _triggerSectionTier1Tags keeps its four string tags, and CreateTriggerSection does not touch the tier-two lists. The tier-one personality rows are untouched as well. Missing keys should still surface as KeyNotFoundException from the dictionary indexer. I expect CreateGroupViewModelAttributes looks tags up the same way CreateViewModelAttributesFromTags does, since the amplitude page passes the same attributeDictionary. That still has to be checked, but I do not add any tag that was not already looked up. Only the two private fields change type. Nothing outside the class refers to them, and the constructor keeps the same two arguments as before.

Duplicate keys in a dictionary collection initializer throw, and in a static field that would become a type initialization failure for the whole panel. Every title in each dictionary is therefore distinct: string.Empty and three distinct constants for the trigger page, and two distinct constants for the GSM page. The file header comment says the GSM item carries "common GSM tags". I extend it to mention that those tags now appear in titled signal and synchronization groups, so it stays accurate.

A test should pin down three things. The union of tags across the trigger dictionary must equal the old eleven, with Trigger_Hysteresis still taken from InstrAttributeTag. Each group title must map to exactly the tags listed above, in that order, and the groups must enumerate in the order untitled, IQ Power Edge, Digital Edge, Minimum Quiet Time. For the GSM delegate, with a stub builder, the test should check that CreateGroupViewModelAttributes receives "Signal" and "Synchronization" with their five tags, and that CreateViewModelAttributesFromCollection is still called first with the SlotIndex key and the NumberofTimeslots forcing tag.

@@ -4,7 +4,8 @@
  * builder and the shared attribute dictionary. The tier-two methods return delegates, so their
  * lists are built only when the delegate is invoked. The additional tier-two item builds a
  * repeated-capability UI over the slot collection, keyed by the SlotIndex tag, with the timeslot
- * count and common GSM tags. Every lookup uses AttributeTag.ToString() as the key. A missing key
+ * count and the common GSM tags in titled signal and synchronization groups. Trigger tier-two tags
+ * are likewise grouped by trigger kind. Every lookup uses AttributeTag.ToString() as the key. A missing key
  * makes the Dictionary indexer throw KeyNotFoundException.
  */
 using NationalInstruments.InstrumentFramework.Plugin.Attributes;
@@ -63,6 +64,16 @@
         private const string AutoLevelBlock = "Auto Level";
 
         /// <summary>
+        /// Group titles for the tier-two trigger page and the GSM page. They are constants, so the
+        /// static dictionaries that use them as keys do not depend on field order.
+        /// </summary>
+        private const string IQPowerEdgeBlock = "IQ Power Edge";
+        private const string DigitalEdgeBlock = "Digital Edge";
+        private const string MinimumQuietTimeBlock = "Minimum Quiet Time";
+        private const string SignalBlock = "Signal";
+        private const string SynchronizationBlock = "Synchronization";
+
+        /// <summary>
         /// Amplitude tags shown ahead of the auto-level group, with no group title.
         /// </summary>
         private static readonly IEnumerable<string> _amplitudeTier2TagsBeforeAutoLevel = new List<string>
@@ -80,22 +91,49 @@
         };
 
         /// <summary>
-        /// Tier-two trigger list in display order. Its last entry comes from the RFSigAn
-        /// InstrAttributeTag enum rather than the GSM AttributeTag enum.
-        /// </summary>
-        private static readonly IEnumerable<string> _triggerTier2Tags = new List<string>
-        {
-            AttributeTag.Trigger_Type.ToString(),
-            AttributeTag.Trigger_IQPowerEdge_Source.ToString(),
-            AttributeTag.Trigger_IQPowerEdge_LevelType.ToString(),
-            AttributeTag.Trigger_IQPowerEdge_Level.ToString(),
-            AttributeTag.Trigger_IQPowerEdge_Slope.ToString(),
-            AttributeTag.Trigger_DigitalEdge_Source.ToString(),
-            AttributeTag.Trigger_DigitalEdge_Edge.ToString(),
-            AttributeTag.Trigger_Delay.ToString(),
-            AttributeTag.Trigger_MinimumQuietTime_Mode.ToString(),
-            AttributeTag.Trigger_MinimumQuietTime_Duration.ToString(),
-            NationalInstruments.InstrumentFramework.RFmx.RFSigAn.InstrAttributeTag.Trigger_Hysteresis.ToString()
+        /// Tier-two trigger layout keyed by group title, in display order. string.Empty holds the
+        /// untitled settings that apply to every trigger type; each titled group holds the settings
+        /// of one trigger kind or of minimum quiet time. Hysteresis comes from the RFSigAn
+        /// InstrAttributeTag enum rather than the GSM AttributeTag enum and sits with the IQ power
+        /// edge settings. The lists are written inline, so this field reads no other static field.
+        /// </summary>
+        private static readonly Dictionary<string, IList<string>> _triggerTier2GroupedTags = new Dictionary<string, IList<string>>
+        {
+            {
+                string.Empty,
+                new List<string>
+                {
+                    AttributeTag.Trigger_Type.ToString(),
+                    AttributeTag.Trigger_Delay.ToString()
+                }
+            },
+            {
+                IQPowerEdgeBlock,
+                new List<string>
+                {
+                    AttributeTag.Trigger_IQPowerEdge_Source.ToString(),
+                    AttributeTag.Trigger_IQPowerEdge_LevelType.ToString(),
+                    AttributeTag.Trigger_IQPowerEdge_Level.ToString(),
+                    AttributeTag.Trigger_IQPowerEdge_Slope.ToString(),
+                    NationalInstruments.InstrumentFramework.RFmx.RFSigAn.InstrAttributeTag.Trigger_Hysteresis.ToString()
+                }
+            },
+            {
+                DigitalEdgeBlock,
+                new List<string>
+                {
+                    AttributeTag.Trigger_DigitalEdge_Source.ToString(),
+                    AttributeTag.Trigger_DigitalEdge_Edge.ToString()
+                }
+            },
+            {
+                MinimumQuietTimeBlock,
+                new List<string>
+                {
+                    AttributeTag.Trigger_MinimumQuietTime_Mode.ToString(),
+                    AttributeTag.Trigger_MinimumQuietTime_Duration.ToString()
+                }
+            }
         };
 
         private static readonly IEnumerable<string> _frequencyTier2Tags = new List<string>
@@ -105,15 +143,29 @@
         };
 
         /// <summary>
-        /// Signal-wide GSM tags shown after the per-slot attributes in the GSM tier-two item.
-        /// </summary>
-        private static readonly AttributeTag[] _commonTier2Tags = new[]
-        {
-            AttributeTag.LinkDirection,
-            AttributeTag.Band,
-            AttributeTag.SignalStructure,
-            AttributeTag.BurstSynchronizationType,
-            AttributeTag.AutoTSCDetectionEnabled
+        /// Signal-wide GSM tags shown after the per-slot attributes in the GSM tier-two item,
+        /// keyed by group title: the signal description first, then burst synchronization. The
+        /// lists are written inline, so this field reads no other static field.
+        /// </summary>
+        private static readonly Dictionary<string, IList<string>> _commonTier2GroupedTags = new Dictionary<string, IList<string>>
+        {
+            {
+                SignalBlock,
+                new List<string>
+                {
+                    AttributeTag.LinkDirection.ToString(),
+                    AttributeTag.Band.ToString(),
+                    AttributeTag.SignalStructure.ToString()
+                }
+            },
+            {
+                SynchronizationBlock,
+                new List<string>
+                {
+                    AttributeTag.BurstSynchronizationType.ToString(),
+                    AttributeTag.AutoTSCDetectionEnabled.ToString()
+                }
+            }
         };
 
         /// <summary>
@@ -222,9 +274,10 @@
             return new ViewModelAttributeListCreatorDelegate(() =>
             {
                 var listware = new List<IViewModelAttribute>();
-                // Tier-two trigger tags come first, followed by the start-trigger and
+                // The untitled general trigger tags come first, then the IQ power edge, digital
+                // edge and minimum quiet time groups, followed by the start-trigger and
                 // advance-trigger groups.
-                listware.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_triggerTier2Tags.Select(x => x.ToString()), attributeDictionary));
+                listware.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _triggerTier2GroupedTags));
                 listware.AddRange(CreateInstrumentTier2StartTriggerGroup(tierTwoSettingsPanelBuilder, attributeDictionary));
                 listware.AddRange(CreateInstrumentTier2AdvanceTriggerGroup(tierTwoSettingsPanelBuilder, attributeDictionary));
                 return listware;
@@ -246,7 +299,9 @@
                     AttributeTag.NumberofTimeslots.ToString()
                 };
                 tier2ViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.SlotIndex.ToString(), attributeCollectionDictionary, forcingTags).ToList());
-                tier2ViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_commonTier2Tags.Select(x => x.ToString()), attributeDictionary));
+                // Signal-wide tags follow the per-slot attributes in the "Signal" and
+                // "Synchronization" groups.
+                tier2ViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _commonTier2GroupedTags));
                 return tier2ViewModelAttributes;
             });
 
